The five button handlers on the text log control each carry their own copy of the same error handling: a try block whose catch shows the exception in a message box. In most of them that scaffolding hides a single line of real work, and a new button is only safe if its author remembers to copy the pattern. State the rule "run this, and show any exception to the user" once in the control, so that each handler reads as what its button does. Users must see no difference: same actions, same order, same error message box.

Every handler here has the same shape. `btnViewTop_Click`, `btnView_Click`, `btnTemplateProperties_Click` and `btnExplore_Click` each wrap one call in a try block, catch `Exception`, and pass it to `CBMessageBox.Show(ex)`. `btnWatch_Click` does the same around a slightly longer body. The wrapper is identical in all five, so for four of the buttons there are eight lines of body for one line that says anything about the button.

Nothing misbehaves today. The weakness is that the rule for this control, that a failing button reports its exception instead of letting it escape, exists only as a habit repeated by hand. If I wanted to change how a failure is reported, I would have to find five catch blocks and keep them in step. If I added a sixth button and forgot the wrapper, its exceptions would leave the Click handler, and nothing in the neighbouring code would make that omission stand out.

The idea is therefore a small private method, `RunShowingErrors`, that takes the work as a delegate, invokes it inside one try block and shows whatever comes out in the message box. Each handler then hands over its body. It catches `Exception`, exactly as the five copies do, and calls the same `CBMessageBox.Show(ex)` overload, so there is neither a narrower filter nor a new message. It uses no instance state, so it can be static, which also makes clear that it knows nothing about the log or the host.

For the parameter type I take `MethodInvoker`, the Windows Forms delegate with no parameters and no result, and I write the bodies as anonymous methods with `delegate`. A lambda with `Action` would be a little shorter, but it needs a newer compiler and framework than anything these handlers require, and I would have to check the project settings first. `MethodInvoker` is often seen together with `Control.Invoke`, but here it is simply called: the work runs synchronously on the thread that raised the click, and no marshalling is involved.

One shortcut is tempting and wrong. For the template and explore buttons I could pass `this.repLog.ViewTemplateProperties` as a method group and skip the anonymous method. That evaluates `this.repLog` and builds the delegate before the helper is entered, so outside its try block. With `repLog` still null, the failure would then escape the handler, whereas the present code catches it. Keeping the full expression inside `delegate { ... }` means that `this.dats`, `this.repLog` and every argument are read inside the protected region, just as they are now.

The watch handler deserves the most care because it has several steps. Its body moves over whole: look up the host with `GetItem`, create a `HostCfg` and send it with `SetHost` if the lookup gives null, then call `TextLogCtrl.Watch`. I keep all of it in one delegate, because an exception in the lookup or in `SetHost` is caught today and must also prevent the watch from starting. The `hostCfg` variable becomes a local of the anonymous method, and nothing outside needs it.

Take a click on the template button where `ViewTemplateProperties` throws an `InvalidOperationException` with the text "no template". Under the present lines the handler's own catch receives that exception and passes it to `CBMessageBox.Show`, and the handler returns normally. Under the new lines the same object is thrown out of the anonymous method, caught in `RunShowingErrors`, passed to the same call, and the handler again returns normally.

Now take a click on Watch for a host named "web01" that has no configuration. Today `GetItem` gives null, a new `HostCfg` is built from `this.dats` and `this.repLog.Host`, it goes to `SetHost`, and then `Watch` receives that same object. Afterwards the sequence is identical, with the same object reaching both calls. If "web01" is configured, the middle step is skipped in both versions and the found configuration goes straight to `Watch`.

The one internal difference is the stack trace held by a caught exception: it now ends with a frame for the anonymous method and one for the helper, where it used to end in the click handler itself. If the message box prints the trace, which I would still have to check, those frames would appear there. The type, message and inner exceptions are untouched, and I think that is acceptable. The handlers are private and keep their signatures, so their event wiring stands, and the document view controls that host this one only need to construct it and call `Initialize`.

A test of the helper should pin down two things: that a delegate which completes runs exactly once, and that one which throws does not let the exception through. The modal message box makes the second awkward to automate, so a manual pass is probably more realistic: press each button on an initialized control, then press the template button for a log without a matching template and confirm that the error box still appears. For Watch I would try both a configured and an unconfigured host.

@@ -66,26 +66,12 @@
 
     private void btnViewTop_Click(object sender, EventArgs e)
     {
-      try
-      {
-        TextLogConsolidationMaxRowsCtrl.Open(this.dats, this.repLog, this);
-      }
-      catch (Exception ex)
-      {
-        CBMessageBox.Show(ex);
-      }
+      RunShowingErrors(delegate { TextLogConsolidationMaxRowsCtrl.Open(this.dats, this.repLog, this); });
     }
 
     private void btnView_Click(object sender, EventArgs e)
     {
-      try
-      {
-        TextLogConsolidationCtrl.Open(this.dats, this.repLog,this);
-      }
-      catch (Exception ex)
-      {
-        CBMessageBox.Show(ex);
-      }
+      RunShowingErrors(delegate { TextLogConsolidationCtrl.Open(this.dats, this.repLog, this); });
     }
     
     /// <summary>
@@ -94,7 +80,7 @@
     /// </summary>
     private void btnWatch_Click(object sender, EventArgs e)
     {
-      try
+      RunShowingErrors(delegate
       {
         HostCfg hostCfg = this.dats.HostsDat.GetItem(this.repLog.Host);
         if (hostCfg == null)
@@ -103,11 +89,7 @@
           this.dats.IpcClient.SetHost(hostCfg);
         }
         TextLogCtrl.Watch(this.dats, hostCfg, this.repLog.Log,this);
-      }
-      catch (Exception ex)
-      {
-        CBMessageBox.Show(ex);
-      }
+      });
 
     }
 
@@ -117,21 +99,23 @@
     /// </summary>
     private void btnTemplateProperties_Click(object sender, EventArgs e)
     {
+      RunShowingErrors(delegate { this.repLog.ViewTemplateProperties(); });
+    }
+
+    private void btnExplore_Click(object sender, EventArgs e)
+    {
+      RunShowingErrors(delegate { this.repLog.ViewMonitorDetail(); });
+    }
+
+    /// <summary>
+    /// Runs the work of a button and shows any exception in a message box. Keep every field access
+    /// inside the delegate, so that a failure there is shown as well.
+    /// </summary>
+    private static void RunShowingErrors(MethodInvoker work)
+    {
       try
       {
-        this.repLog.ViewTemplateProperties();
-      }
-      catch (Exception ex)
-      {
-        CBMessageBox.Show(ex);
-      }
-    }
-
-    private void btnExplore_Click(object sender, EventArgs e)
-    {
-      try
-      {
-        this.repLog.ViewMonitorDetail();
+        work();
       }
       catch (Exception ex)
       {
